Normalization sometimes joins characters during recomposition that should stay separate. A Hangul syllable without a final consonant swallows a following U+11A7, and a following U+11C3 turns it into a different syllable. Also, after a mark is absorbed past another mark, the next character is checked against the wrong neighbour. Only permitted pairs should combine, so that no text is lost or altered.

Recomposition goes wrong in two spots, and both let the starter take in something it should leave alone. The plain one is the Hangul trailing step. It takes the offset of the second character from TrailBase and accepts anything from 0 up to and including TrailCount, then returns first plus that offset. Neither end of that range is a trailing consonant: offset 0 is U+11A7, the position just below the first one, and offset 28 lies one past the last.

With U+AC00 followed by U+11A7, the present condition holds at offset 0 and the method returns U+AC00 itself. That looks like a successful composition, so the second character disappears from the text. With U+AC00 followed by U+11C3 the offset is 28 and the result is U+AC1C, a different syllable with no final consonant at all. With strict bounds on both sides neither pair matches here, and both characters should survive unless a table lists such a pair, which is unlikely. U+11A8 at offset 1 still gives U+AC01, and offset 27 is still accepted.

The second spot is the bookkeeping after a character is absorbed. Once the unit is removed and i is decremented, position i holds the unit that stood before the absorbed one, which is exactly the neighbour of the character examined next. The present code reads the class at i - 1 instead, one position too far left. Take classes 0, 7, 9, 0 where the class 9 mark joins the starter: i becomes 1, the code reads position 0 and records class 0, as if nothing stood between the starter and the last character. Reading position i records 7, so the remaining class 7 mark blocks that last character as it should.

This second fault is narrow. Marks are sorted by class, so a following mark with a nonzero class is at least as high as the absorbed one and passes the blocking test either way; only a class 0 character after the leftover mark is judged differently. Whether the composition data holds a pair that exposes it still has to be checked, but the recorded class is wrong regardless. I keep the explicit 0 for the case where i equals previousIndex rather than looking the class up there too, because that keeps the adjacent case exactly as it is and does not lean on the class table for the composed character. One conditional assignment then covers both cases.

SaslPrep passes its text through NormalizeNfkc, so it sees different output for the affected Hangul sequences, which is the point of the fix. Filtering U+11A7 and U+11C3 before composing would be a poorer answer, since the range check is what is wrong. Tests should pin U+AC00 followed by U+11A7, U+11A8, U+11C2 and U+11C3, expecting the first and last pairs to come back unchanged and the middle two to give U+AC01 and U+AC1B. A sequence where a mark is absorbed past a leftover mark is worth keeping as a regression case too.

@@ -100,16 +100,15 @@
 
                             i--;
 
-                            // If the absorbed unit was right after the starter, the starter is
-                            // again the immediate predecessor, so previousClass is reset to 0 to
-                            // let it absorb the next character too.
-                            if(i == previousIndex)
-                            {
-                                previousClass = 0;
-                                continue;
-                            }
-
-                            previousClass = UnicodeNormalizer.GetCombiningClass(stringBuilder[i - 1]);
+                            // Position i now holds the unit that stood before the absorbed one,
+                            // which is the immediate predecessor of the character examined next.
+                            // If that is the starter itself, previousClass is reset to 0 to let
+                            // it absorb the next character too. Otherwise a mark was left in
+                            // between, and its class decides whether the next one is blocked.
+                            previousClass = i == previousIndex
+                                ? 0
+                                : UnicodeNormalizer.GetCombiningClass(stringBuilder[i]);
+
                             continue;
                         }
                     }
@@ -385,7 +384,10 @@
             {
                 composedIndexTrail = second - UnicodeNormalizer.TrailBase;
 
-                if(0 <= composedIndexTrail && composedIndexTrail <= UnicodeNormalizer.TrailCount)
+                // Trailing consonants have offsets 1 to 27. Offset 0 is U+11A7, which would
+                // vanish into the syllable, and offset 28 is U+11C3, which would turn U+AC00
+                // into U+AC1C, the next syllable without a final consonant.
+                if(0 < composedIndexTrail && composedIndexTrail < UnicodeNormalizer.TrailCount)
                 {
                     return first + composedIndexTrail;
                 }
